The left-side and right-side keyword checks in the false-positive logic find a keyword anywhere inside their slice, even in the middle of another word. A short keyword such as "ID" therefore counts as supporting context in "VALID", and "SSN" counts inside "ABSSN". The proximity-window check already insists on whole tokens, but the two fixed-slice checks cannot. Callers should be able to ask these two checks to count only whole words. A word cut off by the slice edge should not count either. The default behaviour must stay as it is, so existing callers keep today's results.

ReadLeftSideData takes the up to iProximity characters just before iIndex, and ReadRightSideData takes up to iProximity characters starting at iIndex. Each then decides with Keywords.Any(s => Part.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0). That is a plain case-insensitive substring test. The doc comment of ReadLeftSideData says so openly: "not whole words". ReadProximityData, by contrast, pads its window with spaces and matches each keyword with whitespace-or-edge anchors. The two families of checks answer different questions, and the side readers have no way to be strict.

The weakness shows with short keywords, which are common in this kind of context list. Take the text "Patient VALID 123-45-6789", the keyword "ID" and iIndex 14, where the digits start. With iProximity 20, iIndex is below iProximity, so Part is Substring(0, 14), which is "Patient VALID ". IndexOf finds "ID" at position 11, so today the result is true, although the text holds no identifier label at all. A second case comes from the slice edge. In "ABSSN 123" with iIndex 6 and iProximity 4, the slice starts at 2 and Part is "SSN ". The substring test says true, although in the real text "SSN" is the tail of "ABSSN".

I want a whole-word mode that is opt-in. I add a trailing optional parameter, bWholeWord, defaulting to false, to both methods. Existing calls with four arguments then compile unchanged and still take the substring path, so their results do not move. The program currently reaches the proximity check, the supportive-regex check and the checksum check from its multithreaded scanner. Nothing there depends on the side readers' signatures, but an optional parameter keeps any other call site safe as well.

The obvious route the file suggests is to copy ReadProximityData's regex, "(\\s|^)" + Regex.Escape(s) + "(\\s|$)", and run it over Part. I reject that for two reasons. First, it treats the edges of Part as boundaries. The slice edge is arbitrary, so "SSN" in the "ABSSN" example would still match at ^. Second, whitespace-only boundaries are too strict for labels written like "SSN:" or "(ID)". Those are exactly the forms that sit directly before a value. Padding Part with spaces, as ReadProximityData does, would not fix the first problem. It would only hide it.

Instead, I judge boundaries against the full text. A new private static helper, ContainsWholeWord, takes AllContent, the absolute start of the slice, its length and one keyword. It searches with AllContent.IndexOf(Keyword, iPos, iEndIndex - iPos, StringComparison.OrdinalIgnoreCase). That keeps the same ordinal, case-insensitive comparison the substring mode uses, and it confines each occurrence to the slice. For each hit it looks at the character just before and just after the hit in AllContent. The hit counts only if neither is a letter or digit, or if the hit touches the real start or end of the text. If a hit fails, the search resumes one character later, so an overlapping later occurrence is still tried. The loop runs while iPos <= iEndIndex - Keyword.Length, so the count passed to IndexOf is never smaller than the keyword.

To give the helper an absolute start, ReadLeftSideData now declares iStartIndex before the if, initialised to 0. The else branch assigns it instead of declaring its own local. In the iIndex < iProximity branch the slice starts at 0, which the initial value already covers. ReadRightSideData's slice always starts at iIndex. In both methods the length passed is Part.Length, which is exactly what Substring produced, so the helper scans the same characters as the substring path. Only the acceptance test differs.

With the new lines and bWholeWord set, the first example finds "ID" at 11. The character at 10 is 'L', so that hit is refused. The next search from 12 finds nothing, and the result is false. In the second example "SSN" is found at 2, but the character at 1 is 'B', so it is refused and the result is false. For "ID: 123-45-6789" with iIndex 4, Part is "ID: ". The hit at 0 touches the text start, and the character after it is ':'. Both boundaries hold, so the result is true. Without the flag, all three inputs give the same answers as today.

One consequence needs stating in the doc comment rather than leaving it implicit. On the left side, the character after the slice is the first character of the match. On the right side, the slice begins with the match itself. So a keyword fused to the value, as in "SSN123456789", is not a whole word under this rule. I accept that. The mode exists to reject glued tokens, and making an exception for the match edge would bring back the arbitrary-edge problem in another form. The doc comment of ReadLeftSideData says so, and the class header comment now mentions the optional flag. The header previously described only fixed slices, which would be incomplete.

Error handling stays as it is. Both methods still wrap everything in the same try with an empty catch, so any exception yields false. The slice is still built with Substring before the branch. A negative iIndex, or an iIndex past the text on the left side, therefore still throws there and returns false in either mode. A null keyword makes IndexOf throw in substring mode and makes Keyword.Length throw in the helper. Both are caught, so both still give false. The lambdas capture Part and iStartIndex, and neither changes after the capture.

I leave ReadProximityData and SupportiveRegex alone. Their word-aligned windows and whitespace anchors are a separate, established behaviour, and changing them would change results for current callers. ValidateCheckSum is unrelated to keyword context. Score is only used by SupportiveRegex.

Tests should pin down several cases for both side readers. The default mode must return true for "ID" inside "VALID". Whole-word mode must return false for that case, and also for a keyword cut by the slice's outer edge, as in the "ABSSN" example. Whole-word mode must return true for a keyword followed by punctuation, such as "ID:", and for a keyword at the very start or end of the text. A case with a failed occurrence followed by a good one in the same slice, such as "VALID ID " before the value, should return true, which shows the search continues. Mixed case, such as "id" against "ID:", should match. Finally, a test should confirm that an out-of-range iIndex still returns false rather than throwing.

@@ -3,8 +3,10 @@
  * value against the checksum algorithm its pattern names. The window methods take the full text,
  * the match's start index and a proximity width. ReadProximityData and SupportiveRegex also take
  * the value length, widen their window to whole words, and test keywords or regexes against it.
- * ReadLeftSideData and ReadRightSideData take fixed slices just before or from the match. The
- * class has no fields, so its methods share no state and can be called in any order.
+ * ReadLeftSideData and ReadRightSideData take fixed slices just before or from the match and by
+ * default find keywords as plain substrings; an optional flag makes them accept only whole words,
+ * judged against the full text. The class has no fields, so its methods share no state and can
+ * be called in any order.
  */
 using DAL;
 
@@ -229,27 +231,37 @@
 
         /// <summary>
         /// Looks only at up to iProximity characters immediately before iIndex, excluding the match
-        /// itself. Example: iIndex 5, iProximity 20 gives characters 0 to 4. Keywords are found as
-        /// case-insensitive ordinal substrings, not whole words. Any exception, e.g. from an index
-        /// past the text, returns false.
-        /// </summary>
-        public bool ReadLeftSideData(string AllContent, List<string> Keywords, int iProximity, int iIndex)
+        /// itself. Example: iIndex 5, iProximity 20 gives characters 0 to 4. By default keywords are
+        /// found as case-insensitive ordinal substrings, not whole words. With bWholeWord set, a
+        /// keyword found in the slice counts only when the full text has no letter or digit directly
+        /// before or after it, so a word cut by the slice edge or fused to the match does not count.
+        /// Any exception, e.g. from an index past the text, returns false.
+        /// </summary>
+        public bool ReadLeftSideData(string AllContent, List<string> Keywords, int iProximity, int iIndex, bool bWholeWord = false)
         {
             bool bIsProxyMatch = false;
             try
             {
                 string Part = "";
+                int iStartIndex = 0;
                 if (iIndex < iProximity)
                 {
                     Part = AllContent.Substring(0, iIndex);
                 }
                 else
                 {
-                    int iStartIndex = iIndex - iProximity;
+                    iStartIndex = iIndex - iProximity;
                     Part = AllContent.Substring(iStartIndex, iProximity);
                 }
 
-                bIsProxyMatch = Keywords.Any(s => Part.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (bWholeWord)
+                {
+                    bIsProxyMatch = Keywords.Any(s => ContainsWholeWord(AllContent, iStartIndex, Part.Length, s));
+                }
+                else
+                {
+                    bIsProxyMatch = Keywords.Any(s => Part.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
             }
             catch (Exception ex)
             {
@@ -258,10 +270,12 @@
         }
         /// <summary>
         /// Takes up to iProximity characters starting at iIndex, so the match itself is included.
-        /// When iIndex + iProximity passes the text length, the rest of the text is used. Keywords
-        /// are case-insensitive substrings, and any exception returns false.
-        /// </summary>
-        public bool ReadRightSideData(string AllContent, List<string> Keywords, int iProximity, int iIndex)
+        /// When iIndex + iProximity passes the text length, the rest of the text is used. By default
+        /// keywords are case-insensitive substrings; with bWholeWord set they must also have no
+        /// letter or digit directly before or after them in the full text. Any exception returns
+        /// false.
+        /// </summary>
+        public bool ReadRightSideData(string AllContent, List<string> Keywords, int iProximity, int iIndex, bool bWholeWord = false)
         {
             bool bIsProxyMatch = false;
             try
@@ -276,12 +290,50 @@
                     Part = AllContent.Substring(iIndex, iProximity);
                 }
 
-                bIsProxyMatch = Keywords.Any(s => Part.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (bWholeWord)
+                {
+                    bIsProxyMatch = Keywords.Any(s => ContainsWholeWord(AllContent, iIndex, Part.Length, s));
+                }
+                else
+                {
+                    bIsProxyMatch = Keywords.Any(s => Part.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
             }
             catch (Exception ex)
             {
             }
             return bIsProxyMatch;
+        }
+
+        /// <summary>
+        /// Reports whether Keyword occurs, case-insensitively, inside the iLength characters of
+        /// AllContent that begin at iStartIndex with no letter or digit directly before or after it
+        /// in the full text. The text edges count as boundaries; the slice edges do not.
+        /// </summary>
+        private static bool ContainsWholeWord(string AllContent, int iStartIndex, int iLength, string Keyword)
+        {
+            int iEndIndex = iStartIndex + iLength;
+            int iPos = iStartIndex;
+            while (iPos <= iEndIndex - Keyword.Length)
+            {
+                int iFound = AllContent.IndexOf(Keyword, iPos, iEndIndex - iPos, StringComparison.OrdinalIgnoreCase);
+                if (iFound < 0)
+                {
+                    return false;
+                }
+
+                // An occurrence glued to other letters or digits is skipped, and the search goes on
+                // one character later so overlapping occurrences are still tried.
+                int iAfter = iFound + Keyword.Length;
+                bool bLeftOk = iFound == 0 || !char.IsLetterOrDigit(AllContent[iFound - 1]);
+                bool bRightOk = iAfter >= AllContent.Length || !char.IsLetterOrDigit(AllContent[iAfter]);
+                if (bLeftOk && bRightOk)
+                {
+                    return true;
+                }
+                iPos = iFound + 1;
+            }
+            return false;
         }
     }
 
